Every edit to an effect control becomes its own undoable change. A slider drag or a colour-picker sweep therefore leaves a long run of tiny steps in the history, and undo walks back through every one. A change also cannot say whether it actually does anything: a drag that ends where it started still records a change.

Effect modifications should be able to fold a follow-up edit of the same effect into one change. That change keeps the earliest old values and the latest new values. It should also be able to report when it leaves every control as it was. Resets must stay separate entries.

Today a ModifyEffect holds two dictionaries, OldValues and Values, keyed by control. Apply writes Values onto the controls, and Reverse builds a new ModifyEffect with the two dictionaries swapped. Each instance stands alone. Nothing lets two of them be combined, and nothing tells whether a change is a real one. The slider control builds a new ModifyEffect from e.NewValue on every value change, and again from the final slider value. So a single drag probably turns into many history entries, each going from one intermediate value to the next. Whoever keeps the history has nothing on the change itself to collapse them with.

I want two things on the class. The first is a way to merge a change with the one applied right after it. The second is a property saying the change is a no-op. Merging belongs on ModifyEffect because only this class knows that its meaning is "these controls go from these values to those values". The history code can decide when to ask, for example whether consecutive entries target the same clip, but the composition rule lives here.

The composition rule works like this. For the old side, keep this change's old value for every control it lists, and take the next change's old value only for controls this change never touched. For those controls, the value before the next change is also the value before this one. For the new side, start from this change's Values and overwrite with the next change's Values, so the latest write wins. With that rule, applying the merged change matches applying both in order, because Apply simply sets every entry in Values. Reversing it restores every control to its state before the first change. I use TryAdd for the old side and the indexer for the new side, which express exactly "first wins" and "last wins".

There is one subtlety about sharing. Reverse passes the swapped dictionaries through uncopied, so a change and its reverse share the same dictionary objects. Merging must never write into OldValues or Values in place, or it would silently alter a change sitting elsewhere in the undo or redo stack. Merge therefore builds two fresh Dictionary instances from the inputs and hands them to the dictionary constructor. I also note that fact in the doc comment.

A merge is allowed only when both changes are exactly ModifyEffect, not a subclass, and refer to the same Effect by reference. ResetEffect derives from ModifyEffect and reports its own Description. Folding a reset into a neighbouring slider change would produce a result described as "Modify Effect" and lose the reset as a distinct entry, so the exact-type check keeps resets apart. A ModifyEffect produced by Reverse is a plain ModifyEffect, so undone-then-redone edits can still merge. Calling Merge when CanMerge is false throws InvalidOperationException rather than returning something half-valid. I considered letting different effects merge into a multi-effect change, but ModifyEffects already exists for that case and has its own shape, so I leave it alone.

IsNoOp walks AffectedControls, the union of both key sets. It returns false as soon as a control is missing from either dictionary, since that is a real change or at least not provably empty. It also returns false when the two boxed values differ under object.Equals. Boxed float, int and Color4 compare by value there. For float this means 0 and -0 count as equal and two NaNs count as equal, which is what a user would expect of "nothing changed". A float in one dictionary and an int in the other compare unequal, which errs on the side of keeping the entry.

Here is an example. A drag produces {slider: 0 → 0.5} followed by {slider: 0.5 → 0.8}. Today these are two entries, and undoing once leaves the slider at 0.5. Merged, they form {slider: 0 → 0.8}, one undo returns it to 0, and IsNoOp is false. If the drag instead goes {slider: 0 → 0.5} then {slider: 0.5 → 0}, the merge yields {slider: 0 → 0}, and IsNoOp is true, so the caller can drop the entry entirely. For the white-balance control, which sends two controls in one dictionary change, a follow-up touching only one of them keeps the other's original old value and its latest new value.

Some inputs are odd. The dictionary constructor accepts asymmetric dictionaries, where a control appears in Values but not in OldValues. If such a control then shows up in the next change's OldValues, the merged old value is the intermediate one, because there was no earlier value to keep. That is no worse than today, where such a change has no old value to restore anyway.

Nothing existing changes behaviour. The constructors, Apply, Reverse, AffectedControls and Description are untouched, so every current construction site compiles and behaves as before. Tests should pin down the following: the first-old and last-new rule for same and different controls; that neither input dictionary nor a reversed change's dictionaries are mutated by a merge; that CanMerge rejects a different effect and a ResetEffect on either side; that Merge throws in those cases; and that IsNoOp is true for a round-trip drag and false when a control appears on only one side.

@@ -1,7 +1,9 @@
 /*
  * Records an undoable change to effect controls as two dictionaries keyed by control, holding the
  * values before and after. Apply writes the after values onto the controls, and Reverse returns a
- * change with the two dictionaries swapped.
+ * change with the two dictionaries swapped. Successive modifications of the same effect can be
+ * merged into one change, and a change can report whether it leaves every control as it was, so
+ * continuous edits such as slider drags do not have to fill the history one step at a time.
  */
 using OpenTK.Mathematics;
 using Octopus.Colori.Correction.Effects;
@@ -22,6 +24,22 @@
 			HashSet<IControl> controls = new(OldValues.Keys);
 			controls.UnionWith(Values.Keys);
 			return controls;
+		}
+	}
+	/// <summary>
+	/// True when every affected control ends up with the value it started with, so applying the
+	/// change would leave the controls as they were. A control present in only one of the two
+	/// dictionaries counts as a real change.
+	/// </summary>
+	public bool IsNoOp {
+		get {
+			foreach (IControl control in AffectedControls) {
+				if (!OldValues.TryGetValue(control, out object oldValue) || !Values.TryGetValue(control, out object value))
+					return false;
+				if (!Equals(oldValue, value))
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -50,6 +68,37 @@
 	}
 
 	/// <summary>
+	/// Whether <paramref name="next"/>, applied right after this change, can be folded into it.
+	/// Both must be plain effect modifications of the same effect; subclasses such as resets keep
+	/// their own entry.
+	/// </summary>
+	public bool CanMerge(ModifyEffect next) =>
+		GetType() == typeof(ModifyEffect) &&
+		next.GetType() == typeof(ModifyEffect) &&
+		ReferenceEquals(Effect, next.Effect);
+
+	/// <summary>
+	/// Combines this change with <paramref name="next"/>, which is assumed to be applied right
+	/// after it. The result keeps this change's old value for every control it touches and takes
+	/// the newest value from <paramref name="next"/>. New dictionaries are built, so neither input
+	/// nor a change reversed from one of them is altered.
+	/// </summary>
+	public ModifyEffect Merge(ModifyEffect next) {
+		if (!CanMerge(next))
+			throw new InvalidOperationException("Only modifications of the same effect can be merged.");
+
+		Dictionary<IControl, object> oldValues = new(OldValues);
+		foreach (KeyValuePair<IControl, object> pair in next.OldValues)
+			oldValues.TryAdd(pair.Key, pair.Value);
+
+		Dictionary<IControl, object> values = new(Values);
+		foreach (KeyValuePair<IControl, object> pair in next.Values)
+			values[pair.Key] = pair.Value;
+
+		return new ModifyEffect(Effect, oldValues, values);
+	}
+
+	/// <summary>
 	/// Values are written straight onto the controls, and the state argument is not used. Only
 	/// range controls, ColorPicker and Choice are accepted. Any other control throws
 	/// NotSupportedException, by which point earlier entries have already been set.
@@ -72,7 +121,7 @@
 
 	/// <summary>
 	/// The swapped dictionaries are passed as they are, without copying, so the reverse change
-	/// shares them with this one.
+	/// shares them with this one. Merge never writes into them for that reason.
 	/// </summary>
 	public IStateChange Reverse(in IState state) => new ModifyEffect(Effect, Values, OldValues);
 	IStateChange IStateChange.Reverse(in IState state) => Reverse(in state);
